A battery reading consists of a level, a charging state and a battery state, but today these can only be stored one assignment at a time. A rejected level can leave half of a reading in place, and other code has to poll to learn that anything moved.

Let a whole reading be applied in one step, all or nothing. Let interested code be told once per actual change, including changes made through the existing properties, along with the values held before. Repeating the same values should stay silent. Existing property use and its range errors must keep working as now.

The three values that describe a battery at a given moment are stored independently. `Level` checks its range and writes `_level`, while `State` and `ChargingState` simply write `_batteryState` and `_batteryChargeState`. Nothing links the three writes, and nothing announces them. Code that wants to react to a battery running down has to keep reading the properties and remember for itself what it saw last time.

The missing link shows up when a reading contains a bad level. Suppose a battery holds level 80 and a caller assigns a new `ChargingState` first and then sets `Level` to 120. The level setter throws because 120 is bigger than 100, but the new charging state is already stored. The object now pairs the old level of 80 with a charging state from a reading that was rejected. Assigning the level first avoids that particular case, but it makes correctness depend on the order each caller happens to pick.

So I want one operation that takes all three values, which I call `UpdateReading`. It checks the level before it touches any field. With the same input, level 120 against a stored 80, it throws `ArgumentOutOfRangeException` and all three stored values stay as they were. The exception names the parameter `level`, since that is what the caller passed to this method. The `Level` property has to keep naming `value`, as it does now, so the shared range check takes the parameter name as an argument. Both message texts and both bounds stay the same: 0 and 100 are accepted, -1 and 101 are not.

For the notification I add an event, `ReadingChanged`, raised after all three fields are written. The obvious smaller option is to raise something from each setter and leave it at that, but a full reading would then produce up to three notifications, and the first listener call would see a new level next to an old charging state. Putting every write through one private method, `ApplyReading`, gives a single place that compares, stores and raises. The three setters call it with their own value and the two current fields, so a plain property assignment notifies as well.

The event carries the previous values, not the new ones. The new values are already on the battery that arrives as the sender, whereas the old ones are gone by then. They matter for this class in particular, because the interesting question about a level is usually whether it crossed a limit. If the level goes from 21 to 19, a listener gets `PreviousLevel` 21 and reads `Level` 19, so it can warn at 20 exactly once without keeping its own copy. Today the same assignment just overwrites 21 and leaves no trace of it.

A battery is likely to report the same figures many times in a row, so an unchanged reading has to stay silent. `ApplyReading` returns early when all three values equal the stored ones. Setting `Level` to 80 on a battery already at 80 therefore has the same visible result as today. If only one of the three differs, there is one notification, and the two previous values that did not move equal the current ones.

Construction needs a moment's thought, because the header comment says the protected constructor routes the values through the property setters, and those setters now reach the raising code. No one can have subscribed to an object whose base constructor is still running, so nothing is delivered. I keep the raising code private and non-virtual for that reason: an overridable hook would run in a subclass before that subclass had finished its own setup. `GnssBaseBattery`, `InternalBattery` and `RadioBattery` all derive from this class and get the behaviour without any change of their own.

There are limits I accept. A listener that throws sends its exception back to whoever made the assignment, with the new values already stored. I add no locking, so a reader on another thread can still catch the fields between writes; the guarantee covers listeners and rejected readings. The event sits on this base class and not on `IBattery`, so code holding only the interface probably needs a cast until someone decides to widen it.

Tests should pin down that a reading changing all three values raises exactly one event, with the old values in it and the new ones on the sender. They should also cover a rejected level of 101 or -1 leaving everything untouched and raising nothing, a repeated reading raising nothing, and each property raising on its own. One more should confirm that assigning 101 to `Level` still reports the parameter `value`.

@@ -2,13 +2,29 @@
  * Holds the shared state of a battery power source: a non-empty name, a charge level kept between
  * 0 and 100, a charging state and a battery state. Subclasses pass all four through the protected
  * constructor, which routes them through the property setters. Subclasses override PowerSourceType
- * to report which kind of battery they are.
+ * to report which kind of battery they are. Level, charging state and battery state form one
+ * reading: it can be applied as a whole, and listeners are told once whenever it changes.
  */
 using System;
 using TorvaDor.Interfaces.Power;
 
 namespace TorvaDor.DriverCommon.Interfaces.Power
 {
+    // Carries the values a battery held before its reading changed. The new values are on the sender.
+    public class BatteryReadingChangedEventArgs : EventArgs
+    {
+        public BatteryReadingChangedEventArgs(int previousLevel, BatteryChargingState previousChargingState, BatteryState previousState)
+        {
+            PreviousLevel = previousLevel;
+            PreviousChargingState = previousChargingState;
+            PreviousState = previousState;
+        }
+
+        public int PreviousLevel { get; }
+        public BatteryChargingState PreviousChargingState { get; }
+        public BatteryState PreviousState { get; }
+    }
+
     public abstract class BatteryPowerSource : IBattery
     {
         #region members
@@ -52,21 +68,47 @@
             get { return _level; }
             set
             {
-                if (value > 100) { throw new ArgumentOutOfRangeException("value", "Value must not be bigger than 100."); }
-                if (value < 0) { throw new ArgumentOutOfRangeException("value", "Value must not be smaller than 0."); }
-                _level = value;
+                CheckLevel(value, "value");
+                ApplyReading(value, _batteryChargeState, _batteryState);
             }
         }
         public BatteryState State
         {
             get { return _batteryState; }
-            set { _batteryState = value; }
+            set { ApplyReading(_level, _batteryChargeState, value); }
         }
 
         public BatteryChargingState ChargingState
         {
             get { return _batteryChargeState; }
-            set { _batteryChargeState = value; }
+            set { ApplyReading(_level, value, _batteryState); }
+        }
+
+        // Raised once per change, after level, charging state and state have all been stored.
+        public event EventHandler<BatteryReadingChangedEventArgs> ReadingChanged;
+
+        // Applies a complete reading. An out-of-range level throws before anything is stored.
+        public void UpdateReading(int level, BatteryChargingState chargingState, BatteryState state)
+        {
+            CheckLevel(level, "level");
+            ApplyReading(level, chargingState, state);
+        }
+
+        private static void CheckLevel(int level, string parameterName)
+        {
+            if (level > 100) { throw new ArgumentOutOfRangeException(parameterName, "Value must not be bigger than 100."); }
+            if (level < 0) { throw new ArgumentOutOfRangeException(parameterName, "Value must not be smaller than 0."); }
+        }
+
+        private void ApplyReading(int level, BatteryChargingState chargingState, BatteryState state)
+        {
+            if (level == _level && chargingState == _batteryChargeState && state == _batteryState) { return; }
+
+            var previous = new BatteryReadingChangedEventArgs(_level, _batteryChargeState, _batteryState);
+            _level = level;
+            _batteryChargeState = chargingState;
+            _batteryState = state;
+            ReadingChanged?.Invoke(this, previous);
         }
 
         protected virtual BatteryState GetStateInternal()
